Callers that get only a category cannot tell whether a diagnostic code comes from the 0–99 block or is simply not recognised: 55 and -5 both come back as Unknown. Please offer a direct yes/no answer to "is this code in the 0–99 block?", for codes given as text, with or without the V prefix, or as numbers. Existing category and language results must stay the same.

The lookup ends with a check that catches whatever is left of the 0–99 values, and it returns the Unknown category. The comment above it says that a negative number passes every check and also returns Unknown. The two cases differ only in the language result, and the overload taking just an int throws that away in its local Lang. The table, log and JSON code in the program asks for the category alone, so anyone working from those values has lost the distinction between a low code and an unrecognised one.

The rule itself already exists, but only as a condition buried in the lookup: zero or more, and less than the start of the first range. I want to give that condition a name and make it public, as IsServiceCode, with the lookup using the same method. If I wrote a second copy of the bounds for callers, the two could drift apart. Returning a new category for these codes would be the other obvious route, but it would change what existing callers receive today, and the enum lives outside this class. Telling callers to inspect the language is weak too, because the comment speaks of "remaining" values, so some low codes are evidently answered earlier, probably with other languages.

Take 55. Today the condition is true and the category is Unknown; afterwards the condition is still true, the category is still Unknown, and the new query returns true. Take -5. Today the condition is false and the result is Unknown; afterwards that holds as well, and the new query returns false. So the two inputs that look identical by category become distinguishable, while the lookup itself gives the same answers, since the method body is the very expression it replaces.

The text form needs a little care. It should strip leading V characters and parse what remains, so that "V55" and "55" agree with the number 55. Text that does not parse, such as "External" or a number too large for an int, is not in the block and gives false instead of an exception. A null string still throws from TrimStart; I see no reason to hide that in a query like this. The int form can hold the bounds and the text form can delegate to it, which avoids formatting a number only to parse it again. The prefix handling has to match the string lookup, and I say so in a comment because the two must read a code as the same number.

Tests should pin the edges: 0 and 99 give true, 100 and -1 give false, in both forms where that makes sense. "V55", "55" and "VV55" should give true, "External" false. I would also assert that a low code answered earlier in the lookup, such as 9, still gives true, because the query covers the whole block and not just the leftovers. Finally, a check that 55 and -5 keep their present category and language guards the shared condition.

@@ -162,7 +162,8 @@
         }
         // Catches the remaining 0–99 values, for example 0, 55 or 99. Negative input such as "-5"
         // parses but skips this and every other check, returning Unknown with language Unknown.
-        if (code >= 0 && code < Viva64_CCpp_ErrorCode_Begin)
+        // IsServiceCode is true for the whole block; the low codes tested above never get here.
+        if (IsServiceCode(code))
         {
           language = AnalyzerLanguage.AnyEVBENORLanguage;
           return AnalyzerType.Unknown;
@@ -190,5 +191,27 @@
       AnalyzerLanguage Lang;
       return GetAnalyzerType(code.ToString(), out Lang);
     }
+
+    /// <summary>
+    /// Tells whether the code belongs to the 0–99 block that lies below the first diagnostic range.
+    /// The category alone cannot answer this, because Unknown is also returned for codes that match
+    /// no rule at all.
+    /// Example: "V9" and "V55" give true, while "V501", "V4500" and "External" give false.
+    /// </summary>
+    public static bool IsServiceCode(string vivaCode) {
+      // Same prefix handling as in GetAnalyzerType, so both read a code as the same number.
+      string codeString = vivaCode.TrimStart(new char[] { 'V' });
+
+      int code;
+      return int.TryParse(codeString, out code) && IsServiceCode(code);
+    }
+
+    /// <summary>
+    /// Holds the bounds of the block for both overloads and for GetAnalyzerType. Negative numbers
+    /// are outside it.
+    /// </summary>
+    public static bool IsServiceCode(int code) {
+      return code >= 0 && code < Viva64_CCpp_ErrorCode_Begin;
+    }
   }
 }
